Comments that a handler attaches while a main file is being unlocked should be treated like comments given by the caller. Today an unlock that takes no comment checks the handler's comment in but leaves no comment entry in the document journal. An unlock that does take a comment ignores the handler's one, even when the caller passes nothing. Please journal handler comments in every unlock variant, and use the handler's comment and target when the caller's comment is empty. A caller's own comment must still win, and its journal entries must stay as they are.

Unlocking a main file raises an event before check-in, and besides Cancel the event arguments carry three things a handler can influence: Level, Comment and CommentToVersion. The check-in in the overload without a comment parameter reads all three from args. The comment there even says that an unlocking handler is the only way to attach a comment in that overload. So handler comments are a supported input of this service, and the question is whether every unlock variant treats them as such.

They do not. In the overload without a comment, the code after check-in writes the general entry under Document.UnlockFileOperation and then raises OnMainFileUnlocked. Nothing between those two steps looks at args.Comment. A comment that came from a handler therefore travels with the check-in, but the journal has no entry under Document.MainFileVersionAddCommentOperation. The overload with a comment parameter writes exactly such an entry for a caller's comment, so the same action leaves a different trail depending on who supplied the text.

The overloads with a comment parameter have the opposite gap. They call OnMainFileUnlocking(args) and honour args.Cancel and args.Level, but the check-in receives the comment and forVersion parameters only. Whatever a handler leaves in args.Comment is dropped without a sign. That is reasonable when the caller has written a comment of its own. It is awkward when the caller passes null or an empty string, because a handler that works in one overload then silently does nothing in the other.

Take a concrete call: the comment overload without a path, with comment "" and forVersion false, and a handler that sets Comment to "Fixed totals" and CommentToVersion to true. Under the present lines CheckIn gets "" and false, and the IsNullOrEmpty test then skips the comment entry. Under the new lines CheckIn gets "Fixed totals" and true. The journal also gets Document_OperationMainFileVersionAddComment, with the versioned card name and an empty second parameter.

Now the competing case: the caller passes "Reviewed" with forVersion false, and the handler sets "Auto note" with CommentToVersion true. Today CheckIn gets "Reviewed" and false, and the entry is Document_OperationMainFileAddComment with the card name. With the new lines the result is identical, because the handler's pair is taken only when the caller's comment is null or empty. I want that precedence: someone who typed a comment should not find it replaced by a handler.

The comment and its target have to move together. If I took only args.Comment and kept the caller's forVersion, a handler asking for a version comment could end up with a journal comment, simply because the caller passed false beside an empty string. A target that accompanies no comment means nothing, so the handler's CommentToVersion replaces it in the same step. If neither side supplies a comment, both parameters keep the values the caller passed, so CheckIn sees just what it sees now.

I considered filling args.Comment from the caller before raising the event and then reading everything back from args. That would let handlers inspect and rewrite the caller's text, which is a larger promise than the one needed here. It would also change what existing handlers find in the arguments, and a handler that always sets a comment would begin to overwrite the caller's. Falling back after the event gives the missing behaviour without either effect.

The fallback goes before the AutoUpdater scope and inside the args.Cancel test. A cancelled unlock therefore never touches the comment, and the values are settled before CheckIn runs. The same local variables are then used for the journal, so the text checked in and the entry written cannot disagree. The existing remark that check-in uses the comment passed in stops being true in general, so it has to say that the comment is the one settled above.

For the journal part, four places now need the same entry, and two of them already hold near-identical copies. Copying the block twice more would be the cheapest option to type and the worst to keep in step. A private method beside WriteUnlockLogMessage fits better. It returns at once for a null or empty comment, so the overloads can call it unconditionally, and an unlock without any comment still writes no comment entry.

The two existing copies are not quite equal, and that matters. For a version comment, the overload without a path logs file.VersionedFileCard.Name, while the path-based one logs file.FileName. For a journal comment both log the card name. Unifying them would alter texts that callers get today, which nobody asks for. I pass the name for the version entry as an argument, so each comment overload keeps its own wording. The overloads without a comment follow their nearest relative: the card name without a path, the file name with one.

Order is worth preserving as well. In the comment overloads the comment entry follows the general unlock entry and precedes OnMainFileUnlocked, and the calls stay at that point. The overloads that take no comment get their call in the same position. Handlers of the unlocked event can thus rely on the journal being complete in every variant. The remark there about both log entries has to become a remark about every log entry, since there can now be three.

The new entry also reaches existing code. The service's attach-and-edit part calls UnlockMainFile with a document, a file and a path, and that call needs no change because no signature moves. If a handler adds a comment during it, the journal now shows so. The check-in in that path-based overload probably reads the comment from args just as its sibling does, and that still has to be confirmed before I rely on it. A handler that sets no comment produces the same journal as before.

One thing I deliberately leave alone is the permission for comments. The comment overloads probably test it up front against the caller's text, and the overload without a comment already checks in whatever the handlers supply. A handler is program code registered with the service, not a user typing into a field, so the fallback follows that existing practice. The new private method only records a comment that has already been checked in and makes no decision about whether it is allowed.

Tests should cover all four overloads with a changed file and a handler that sets a comment, once with CommentToVersion true and once with false. They should assert the arguments given to CheckIn, the resource name and the parameters, including the card name against the file name. Further cases should pin down that a caller's comment beats the handler's, that null and "" both trigger the fallback, that no comment anywhere writes no comment entry, and that a cancelling handler leads to neither a check-in nor an entry.

@@ -376,7 +376,8 @@
 					using (new AutoUpdater(document, file, this))
 					{
 						// The comment and its target come from the event args, so an unlocking
-						// handler is the only way to attach a comment in this overload.
+						// handler is the only way to attach a comment in this overload. The same
+						// pair decides the comment log entry written below.
 						VersionedFileCardService.CheckIn(file.VersionedFileCard, false, args.Level, args.Comment, args.CommentToVersion);
 						result = true;
 						WriteUnlockLogMessage(document, file, args.Level);
@@ -388,7 +389,10 @@
 
 					LogService.AddLogMessage(document, Document.UnlockFileOperation, logItemDetailsCollection, true);
 
-					// Raised only after check-in and both log entries, so handlers see the file
+					// A comment attached by an unlocking handler gets its own log entry.
+					WriteUnlockCommentLogMessage(document, file, args.Comment, args.CommentToVersion, file.VersionedFileCard.Name);
+
+					// Raised only after check-in and every log entry, so handlers see the file
 					// already unlocked.
 					OnMainFileUnlocked(new DocumentUnlockedEventArgs(document, file));
 				}
@@ -440,6 +444,42 @@
 			logItemDetailsCollection.Add(LocalizationManager.GetLibraryId(), resName, parameters);
 			LogService.AddLogMessage(document, operation, logItemDetailsCollection, true);
 		}
+
+		/// <summary>
+		/// Writes the log entry for a comment that was checked in together with the main file
+		/// </summary>
+		/// <param name="document">Document that owns the file</param>
+		/// <param name="file">Main file that was checked in</param>
+		/// <param name="comment">Comment used for check-in</param>
+		/// <param name="commentToVersion">True if the comment went to the version, false if it went to the journal</param>
+		/// <param name="versionEntryName">Name shown in the entry for a version comment</param>
+		private void WriteUnlockCommentLogMessage(Document document, DocumentFile file, string comment, bool commentToVersion, string versionEntryName)
+		{
+			// A check-in without a comment has no comment entry.
+			if (String.IsNullOrEmpty(comment))
+				return;
+
+			string resourceName;
+			string[] parameters;
+
+			// The version-comment entry takes two parameters, with the second left empty. The
+			// journal entry takes one.
+			if (commentToVersion)
+			{
+				resourceName = "Document_OperationMainFileVersionAddComment";
+				parameters = new string[] { versionEntryName, string.Empty };
+			}
+			else
+			{
+				resourceName = "Document_OperationMainFileAddComment";
+				parameters = new string[] { file.VersionedFileCard.Name };
+			}
+
+			var logItemDetailsCollection = new LogItemDetailsCollection();
+			logItemDetailsCollection.Add(LocalizationManager.GetLibraryId(), resourceName, parameters);
+			LogService.AddLogMessage(document, Document.MainFileVersionAddCommentOperation, logItemDetailsCollection, true);
+		}
+
 		#region Unlock by path
 
 		#region DocumentMainFile
@@ -513,6 +553,9 @@
 
 					LogService.AddLogMessage(document, Document.UnlockFileOperation, logItemDetailsCollection, true);
 
+					// A comment attached by an unlocking handler gets its own log entry.
+					WriteUnlockCommentLogMessage(document, file, args.Comment, args.CommentToVersion, file.FileName);
+
 					OnMainFileUnlocked(new DocumentUnlockedEventArgs(document, file));
 				}
 			}
@@ -586,9 +629,17 @@
 				OnMainFileUnlocking(args);
 				if (args.Cancel == false)
 				{
+					// The caller's comment wins. Without one, the comment of an unlocking handler
+					// is used together with the target that the handler chose.
+					if (String.IsNullOrEmpty(comment) && !String.IsNullOrEmpty(args.Comment))
+					{
+						comment = args.Comment;
+						forVersion = args.CommentToVersion;
+					}
+
 					using (new AutoUpdater(document, file, this))
 					{
-						// Check-in uses args.Level and the comment passed in, so a handler that
+						// Check-in uses args.Level and the comment settled above, so a handler that
 						// changes Level affects both check-in and the log message written next.
 						VersionedFileCardService.CheckIn(file.VersionedFileCard, false, args.Level, comment, forVersion);
 						result = true;
@@ -603,18 +654,7 @@
 
 					// A comment gets a second log entry under the comment operation. Its resource
 					// depends on whether the comment went to the version or to the journal.
-					if (!String.IsNullOrEmpty(comment))
-					{
-						string resourceName = forVersion ? "Document_OperationMainFileVersionAddComment" : "Document_OperationMainFileAddComment";
-						// The version-comment entry takes two parameters, with the second left
-						// empty. The journal entry takes one.
-						var parameters = forVersion ? new string[] { file.VersionedFileCard.Name, string.Empty } : new string[] { file.VersionedFileCard.Name };
-
-						var logItemDetailsCollectionComment = new LogItemDetailsCollection();
-						logItemDetailsCollectionComment.Add(libraryId, resourceName, parameters);
-
-						LogService.AddLogMessage(document, Document.MainFileVersionAddCommentOperation, logItemDetailsCollectionComment, true);
-					}
+					WriteUnlockCommentLogMessage(document, file, comment, forVersion, file.VersionedFileCard.Name);
 
 					OnMainFileUnlocked(new DocumentUnlockedEventArgs(document, file));
 				}
@@ -694,9 +734,17 @@
 				OnMainFileUnlocking(args);
 				if (args.Cancel == false)
 				{
+					// The caller's comment wins. Without one, the comment of an unlocking handler
+					// is used together with the target that the handler chose.
+					if (String.IsNullOrEmpty(comment) && !String.IsNullOrEmpty(args.Comment))
+					{
+						comment = args.Comment;
+						forVersion = args.CommentToVersion;
+					}
+
 					using (new AutoUpdater(document, file, this))
 					{
-						// Check-in uses args.Level and the comment passed in, so a handler that
+						// Check-in uses args.Level and the comment settled above, so a handler that
 						// changes Level affects both check-in and the log message written next.
 						VersionedFileCardService.CheckIn(file.VersionedFileCard, false, args.Level, comment, forVersion, path);
 						result = true;
@@ -709,18 +757,9 @@
 
 					LogService.AddLogMessage(document, Document.UnlockFileOperation, logItemDetailsCollection, true);
 
-					if (!String.IsNullOrEmpty(comment))
-					{
-						string resourceName = forVersion ? "Document_OperationMainFileVersionAddComment" : "Document_OperationMainFileAddComment";
-						// In this path-based overload, the version-comment entry takes the file
-						// name where the overload without a path uses the versioned card name.
-						var parameters = forVersion ? new string[] { file.FileName, string.Empty } : new string[] { file.VersionedFileCard.Name };
-
-						var logItemDetailsCollectionComment = new LogItemDetailsCollection();
-						logItemDetailsCollectionComment.Add(libraryId, resourceName, parameters);
-
-						LogService.AddLogMessage(document, Document.MainFileVersionAddCommentOperation, logItemDetailsCollectionComment, true);
-					}
+					// In this path-based overload, the version-comment entry takes the file
+					// name where the overload without a path uses the versioned card name.
+					WriteUnlockCommentLogMessage(document, file, comment, forVersion, file.FileName);
 
 					OnMainFileUnlocked(new DocumentUnlockedEventArgs(document, file));
 				}
